Every lookup that puts a user id or tenant code into the request path inserts the value raw. Only the search text in the user list query is escaped today. An id containing '?', '#', '/' or '%' changes the address that is sent. The request can then reach a different user, a different route or a 404, and part of the path can be swallowed into the query string or the fragment.

Each id and tenant code should travel as exactly one path segment. Plain ids such as "u1" must produce the same requests as now, and a null value must keep its current empty-segment behaviour.

Six methods build a relative path by interpolating an argument directly. GetUserListForTenant concatenates "tenantusers" with $"/{tenantCode}". GetUserClaims, GetUser and GetUserRoles use $"users/{userID}..." with their own suffixes. GetUserTenantClaim requests $"users/{userID}/claims", and TestIfUserIsLocked requests $"users/{userID}/is-locked". The result is resolved against the HttpClient base address. Nothing between the argument and the address treats the value as data, so any URI-reserved character in it is read as structure.

GetUsers already shows the intended handling. It wraps its search text in Uri.EscapeDataString(searchString ?? string.Empty) before putting it into the query. The path-based calls never got the same treatment. The cause is not in the server contract. The client just builds addresses by plain string concatenation.

Take GetUser("u?1") as a concrete case. Today it requests "users/u?1". The path is "users/u" and "1" becomes the query. That asks for user "u", and the method then deserialises that record as UserIdentity. The caller gets someone else's data with no error. GetUserClaims("u?1") is similar: it sends "users/u?1/claims?pageSize=99999", so the path is again "users/u" and the claims suffix ends up inside the query. With the value escaped, the request is "users/u%3F1/claims?pageSize=99999", and the server sees the whole id as one segment.

A '#' is worse. GetUserRoles("a#b") builds "users/a#b/roles?pageSize=99999". Everything after the hash is a fragment, which is never sent, so the request hits "users/a" with no query at all. A '/' splits a value into two segments. GetUserListForTenant("T/1") asks for "tenantusers/T/1?pageSize=99999", which probably matches no route. Escaped, it becomes "tenantusers/T%2F1?pageSize=99999". Current .NET keeps an escaped slash escaped when it combines a relative URI with the base address, so the server receives a single segment.

The fix belongs in one place. I want a small private static helper that takes a value and returns it escaped as a single path segment, and every path-building call site goes through it. Escaping inline six times would work. But it repeats the null handling six times, and the next method someone adds is likely to be copied from one that forgot. A helper next to the methods that use it makes the convention visible.

I considered building the addresses with UriBuilder or a Uri constructed from segments. That would bring in the base address and absolute URIs, which this class deliberately leaves to the injected HttpClient and the services registration. Keeping the paths relative strings and escaping only the variable part changes the least. Uri.EscapeDataString is the same call GetUsers already makes, so the behaviour is consistent within the file. Uri.EscapeUriString would be wrong, because it leaves '?', '#' and '/' alone, and those are exactly the characters that cause the damage.

Null needs care. Today a null userID interpolates as an empty string and the request goes to something like "users//claims". Uri.EscapeDataString throws ArgumentNullException on null. Calling it directly would turn a quiet odd request into an exception, which the task does not ask for. That would matter most in GetUserTenantClaim: there the exception would be caught and turned into a (false, message) result with a different message than today. So the helper maps null to string.Empty first, the same way GetUsers does, and a null id still produces an empty segment.

Plain ids must not change at all. Uri.EscapeDataString leaves letters, digits and the unreserved marks '-', '_', '.' and '~' untouched. So "u1" stays "u1" and "T1" stays "T1". The requests for the ids and tenant codes the program passes today are byte for byte what they are now. The existing tests that call GetUser("u1"), GetUserClaims("u1"), GetUserRoles("u1"), TestIfUserIsLocked("u1") and GetUserListForTenant("T1") against a fake API should see the same paths and the same results.

One behaviour does change for callers, and only for unusual input. A caller that escaped its own id before passing it, such as "a%20b", will now be escaped twice to "a%2520b". I think that is the correct contract. The parameters are named userID and tenantCode, not path fragments, and GetUsers already expects unescaped text. Still, the XML summary on GetUserTenantClaim describes its request, so I will add to it that the id is escaped. The comment above GetUserListForTenant will also say what happens to the tenant code, so neither comment goes stale.

The batch lookups are outside this problem. GetRolesByUsers and GetIsLockedStateByUsers put ids into a JSON body through JsonConvert.SerializeObject, which already escapes them correctly for JSON. The search text in GetUsers is already escaped. The pageSize literals and the fixed route words are constants and need nothing. The response parsing, the exception-on-failure pattern and the special handling in GetUserTenantClaim and TestIfUserIsLocked all stay as they are. Only the address string changes.

Both TestIfUserIsLocked and GetUserTenantClaim deserve attention because neither throws on a wrong route the way the others do. TestIfUserIsLocked ignores the status code and parses whatever body comes back. A mis-routed id today can therefore end in a JSON parse failure or a dynamic-binding error instead of a clear answer. GetUserTenantClaim returns the raw body as its tenantCode string on success. A request that lands on the wrong route but still gets a 200 would hand back the wrong text as if it were correct. Escaping the id removes those failure paths without touching either method's error handling.

A test should pin down the exact request URIs for reserved characters. The fake API can record the path and query it receives. GetUser("u?1") should then hit the path "users/u%3F1" with no query. GetUserRoles("a#b") should hit "users/a%23b/roles" with the query pageSize=99999. GetUserListForTenant("T/1") should reach "tenantusers/T%2F1". A user id containing '%', such as "50%", should arrive as "50%25". A regression check should confirm that "u1" still produces "users/u1/claims?pageSize=99999" and "users/u1/is-locked" unchanged.

A last edge case is an id made only of dots, such as "." or "..". EscapeDataString does not encode dots, so those would still be normalised as dot segments when the relative URI is resolved. Ids like that are not realistic user identifiers, and handling them would need a different encoding that the server would also have to understand. I am leaving that alone. This change is limited to reserved characters that currently break the routing of otherwise ordinary values.

@@ -63,8 +63,10 @@
 
     public async Task<IDictionary<string, object>[]> GetUserListForTenant(string tenantCode)
     {
-        // The response here is expected to be a top-level JSON array, not an object wrapping one.
-        HttpResponseMessage responseMessage = await _client.GetAsync("tenantusers" + $"/{tenantCode}" + "?pageSize=99999");
+        // The tenant code is escaped as one path segment, so a code holding '/', '?', '#' or '%'
+        // still names a single tenant. The response here is expected to be a top-level JSON array,
+        // not an object wrapping one.
+        HttpResponseMessage responseMessage = await _client.GetAsync("tenantusers" + $"/{EscapePathSegment(tenantCode)}" + "?pageSize=99999");
         string contentResponse = await responseMessage.Content.ReadAsStringAsync();
 
         if (!responseMessage.IsSuccessStatusCode)
@@ -82,7 +84,9 @@
 
     public async Task<Claim[]> GetUserClaims(string userID)
     {
-        HttpResponseMessage responseMessage = await _client.GetAsync($"users/{userID}/claims?pageSize=99999");
+        // The user id is escaped so that reserved characters stay inside the id segment instead of
+        // starting a query or fragment.
+        HttpResponseMessage responseMessage = await _client.GetAsync($"users/{EscapePathSegment(userID)}/claims?pageSize=99999");
         string contentResponse = await responseMessage.Content.ReadAsStringAsync();
 
         if (!responseMessage.IsSuccessStatusCode)
@@ -99,7 +103,7 @@
 
     public async Task<UserIdentity> GetUser(string userID)
     {
-        HttpResponseMessage responseMessage = await _client.GetAsync($"users/{userID}");
+        HttpResponseMessage responseMessage = await _client.GetAsync($"users/{EscapePathSegment(userID)}");
         string contentResponse = await responseMessage.Content.ReadAsStringAsync();
 
         if (!responseMessage.IsSuccessStatusCode)
@@ -114,7 +118,7 @@
 
     public async Task<Role[]> GetUserRoles(string userID)
     {
-        HttpResponseMessage responseMessage = await _client.GetAsync($"users/{userID}/roles?pageSize=99999");
+        HttpResponseMessage responseMessage = await _client.GetAsync($"users/{EscapePathSegment(userID)}/roles?pageSize=99999");
         string contentResponse = await responseMessage.Content.ReadAsStringAsync();
 
         if (!responseMessage.IsSuccessStatusCode)
@@ -199,8 +203,9 @@
     }
 
     /// <summary>
-    /// Returns the raw claims body text unparsed, requested without pageSize. On a failed status it
-    /// returns false with the error body, or with the reason phrase when the body is empty.
+    /// Returns the raw claims body text unparsed, requested without pageSize and with the user id
+    /// escaped as one path segment. On a failed status it returns false with the error body, or
+    /// with the reason phrase when the body is empty.
     /// Exceptions raised inside are caught and returned as false with their message instead of
     /// being thrown.
     /// </summary>
@@ -208,7 +213,7 @@
     {
         try
         {
-            HttpResponseMessage responseMessage = await _client.GetAsync($"users/{userID}/claims");
+            HttpResponseMessage responseMessage = await _client.GetAsync($"users/{EscapePathSegment(userID)}/claims");
             if (!responseMessage.IsSuccessStatusCode)
             {
                 string responseContent = await responseMessage.Content.ReadAsStringAsync();
@@ -228,10 +233,20 @@
     {
         // Unlike the other calls, the status code is not inspected here. The body is parsed
         // directly, and its isLocked property is read through dynamic access and cast to bool.
-        HttpResponseMessage response = await _client.GetAsync($"users/{userID}/is-locked");
+        HttpResponseMessage response = await _client.GetAsync($"users/{EscapePathSegment(userID)}/is-locked");
         string responseContent = await response.Content.ReadAsStringAsync();
         dynamic json = JObject.Parse(responseContent);
 
         return (bool)json.isLocked;
     }
+
+    /// <summary>
+    /// Escapes a value for use as exactly one segment of a relative request path, so '/', '?',
+    /// '#' and '%' inside an id or tenant code cannot change the route, query or fragment. A null
+    /// value becomes an empty segment, as it did when values were interpolated directly.
+    /// </summary>
+    private static string EscapePathSegment(string value)
+    {
+        return Uri.EscapeDataString(value ?? string.Empty);
+    }
 }
